The BBG detail dialog shows a bar chart with a source and a note on each of its two tabs, but closing it is all a user can do. Anyone who needs a figure for a letter or report has to take a screenshot and crop it, and the source is easily lost. Right-clicking a chart should offer to copy it to the clipboard as one picture, with that tab's own source and note readable in full underneath. If the clipboard is unavailable, the user should get a short message instead of an error. Opening and closing the dialog stay as they are.

The header comment states the situation plainly: each tab carries a bar chart plus source and note labels, and the only action is closing. In the method that draws the charts, each one is assigned from the factory and refreshed, and nothing further is attached to it. The one handler near the end of the class just closes the form. So the figures can be looked at but not taken along, and the source sits in a separate label that does not travel with the chart.

What I want is a picture that stands on its own. Copying the bare chart would be the smallest step, but it would drop exactly the part that makes a statistic quotable. Putting picture and text on the clipboard as two formats does not help either, because the receiving program picks one of them and the user cannot tell which. Drawing source and note under the chart in the same bitmap avoids both problems.

For the way in, I choose a context menu on each chart over another button. A button would need a place in the designer layout and would have to work out which tab is in front. A menu hanging on the chart already knows its chart, and it can only be opened on a chart the user is looking at. The natural spot to attach it is right after each Refresh call, so the GRV chart is paired with the GRV labels and the Knappschaft chart with the Knappschaft labels.

According to the header comment the label texts are set after the charts are built, so at the moment of attaching they are probably not filled yet. I therefore hand over the label controls rather than their texts and read Text only when the menu item is clicked. Typing the parameters as Control is enough, since I need only size, font, text and DrawToBitmap, and it keeps the helper independent of the concrete chart and label classes.

The note may well be longer than one line, so its height has to be measured, not assumed. I measure both texts with word wrapping against the chart width minus a margin of 8 pixels on each side, and draw them with the same flags. Take a chart of 600 by 300 whose source measures 13 pixels high and whose note measures 26. The picture becomes 600 by 363: 300 for the chart, 13 and 26 for the texts, and three margins of 8. The source starts at 308 and the note at 329. Today a right-click on that same chart gets no menu from this class.

An empty note is the other case worth working through. Measuring an empty string gives height 0, so the same chart yields 300 plus 13 plus 24, which is 337, and the picture merely ends with a slightly wider white strip. No special branch is needed. I draw the text in black on white instead of taking over the label colours, because a dialog colour scheme has no business in a document.

The clipboard is shared with every other program, and Clipboard.SetImage throws an ExternalException when it cannot get hold of it. That is an ordinary situation, so I catch exactly that type and show a warning asking the user to try again, titled with the dialog's own heading. Other exceptions should still surface. SetImage leaves the data on the clipboard persistently, so releasing the bitmap straight afterwards is safe, and the picture survives closing the dialog.

Each menu is created in code and belongs to no component container, so I tie its release to the form's Disposed event. The constructor keeps its signature, and the settings screen that creates the dialog with new DetailInfoBBG() needs no change. The header sentence about closing being the only action becomes false and has to be reworded. Two imports are needed, one for the drawing types and one for the exception.

A check should pin down that each tab copies its own source and note, that a long note wraps without being cut off, that an empty note still gives a clean picture, and that a blocked clipboard leads to the message with the dialog still usable. Two things need trying by hand: whether the chart control renders fully through DrawToBitmap, and whether it already uses the right mouse button for something like panning. I expect the first to work for an ordinary WinForms control, but it depends on the chart library.

@@ -2,9 +2,12 @@
  * Fills a two-tab dialog with data: one tab for the GRV data object and one for the Knappschaft
  * data object, each with a bar chart and source and note labels. The constructor builds the
  * designer controls, creates both data objects, then builds the charts and sets the label texts
- * from them. The dialog's only action is closing.
+ * from them. Besides closing the dialog, the user can copy each chart through its context menu,
+ * as one picture together with the source and the note of the same tab.
  */
 using System;
+using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using Common_Core.Zusatzinfos;
 using Common_Base.Charting.ChartUtil;
@@ -59,6 +62,7 @@
                 
             
             this.tChartGRV.Refresh();
+            this.tChartGRV.ContextMenuStrip = createKopierMenu(this.tChartGRV, this.lblQuelleGRV, this.lblHinweisGRV);
 
             this.tChartKnappschaft.Chart = ChartFactory.creatBarChartDetailInfoBBG(infoDataKnappschaft.getTextChartCaption(),
                                                                                infoDataKnappschaft.getListSteigerungBBGRVWest(),
@@ -68,10 +72,57 @@
 
 
             this.tChartKnappschaft.Refresh();
+            this.tChartKnappschaft.ContextMenuStrip = createKopierMenu(this.tChartKnappschaft, this.lblQuelleKnappschaft, this.lblHinweisKnappschaft);
         }
 
 
         
+        /// <summary>
+        /// Builds the context menu of one chart. The labels are passed as controls because their
+        /// texts are read only when the user copies.
+        /// </summary>
+        private ContextMenuStrip createKopierMenu(Control chart, Control quelle, Control hinweis) {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add("Diagramm mit Quelle kopieren", null, delegate { kopiereDiagramm(chart, quelle, hinweis); });
+            // The menu belongs to no container, so it is released together with the dialog.
+            this.Disposed += delegate { menu.Dispose(); };
+            return menu;
+        }
+
+
+        /// <summary>
+        /// Copies the chart to the clipboard as a picture, with source and note written below it.
+        /// </summary>
+        private void kopiereDiagramm(Control chart, Control quelle, Control hinweis) {
+            const int rand = 8;
+            TextFormatFlags format = TextFormatFlags.Left | TextFormatFlags.WordBreak;
+            int breite = chart.Width - 2 * rand;
+            Size platz = new Size(breite, int.MaxValue);
+            int hoeheQuelle = TextRenderer.MeasureText(quelle.Text, quelle.Font, platz, format).Height;
+            int hoeheHinweis = TextRenderer.MeasureText(hinweis.Text, hinweis.Font, platz, format).Height;
+            int hoeheText = hoeheQuelle + hoeheHinweis + 3 * rand;
+
+            using (Bitmap bild = new Bitmap(chart.Width, chart.Height + hoeheText)) {
+                chart.DrawToBitmap(bild, new Rectangle(0, 0, chart.Width, chart.Height));
+                using (Graphics g = Graphics.FromImage(bild)) {
+                    int y = chart.Height + rand;
+                    g.FillRectangle(Brushes.White, 0, chart.Height, chart.Width, hoeheText);
+                    TextRenderer.DrawText(g, quelle.Text, quelle.Font, new Rectangle(rand, y, breite, hoeheQuelle), Color.Black, format);
+                    y += hoeheQuelle + rand;
+                    TextRenderer.DrawText(g, hinweis.Text, hinweis.Font, new Rectangle(rand, y, breite, hoeheHinweis), Color.Black, format);
+                }
+
+                try {
+                    Clipboard.SetImage(bild);
+                } catch (ExternalException) {
+                    // Another program is holding the clipboard.
+                    MessageBox.Show(this, "Die Zwischenablage ist gerade belegt. Bitte versuchen Sie es erneut.",
+                                    this.lblTitel.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
+            }
+        }
+
+
         /// <summary>
         /// Wired in the designer to btnOk, which is labelled "Schließen".
         /// </summary>
